Keyboard and gamepad navigation between menu tabs only works where every tab's SetTag spells out its up, down, left and right neighbours by hand. A tab with an empty list in a direction is a dead end: pressing that way just bounces back to the current tab. Because which tabs deploy changes at run time, keeping those lists right for every case is fragile. Designers want an opt-in way to have tabs link to their neighbours in deploy order along one axis, optionally wrapping from last to first. Hand-written links must still win.

Once every tab that will deploy has been added to `menuItems`, `RunMainMenu` links navigation by calling `LinkNeighbors` for each item. `LinkNeighbors` reads the item's `SetTag` and walks `manualMenu.up`, `down`, `left` and `right` in turn. In each direction the first tag that `MenuItemFromTag` resolves becomes the link. If `noLinkIfBlank` is set, an unresolved tag writes null and the search goes on. If it is not set, unresolved tags are skipped and the link keeps whatever it had. An empty list therefore leaves the link untouched, and for a freshly created `SetMenuItem` that is null.

A null link is a dead end for the dpad. In `HandleInput`, a direction with no neighbour sets `Selected` to null. The code below then either follows a menu linkage through `CheckMenuLinks` or restores the previous selection. Either way the cursor never reaches the next tab. The only way to give a tab somewhere to go is to fill in its manual lists.

Filling in those lists by hand fits this menu poorly, because the set of deployed tabs is not fixed. `RunMainMenu` sets `SHOW_SLOT_TAB` and `HIDE_CONTINUE` from save data and the demo and beta chapter limits, and each tab's `Setup` decides from those whether it deploys. A designer has to list fallback neighbours for every combination, and that gets tedious. For the common case of a simple column or row of tabs, the deploy order already holds the answer: `menuItems` receives tabs in exactly the order they deploy.

So I want an opt-in automatic fallback. Three public fields do it. `autoLinkTabs` switches the fallback on. `autoLinkVertical` picks the axis: up and down when true, left and right when false. `wrapAutoLinks` joins the ends of the list. All three default to values that reproduce today's behaviour. The existing scenes and the two places that drive this menu from outside keep working untouched: one sets `onClearLinkages` and waits on `takeInput`, the other calls `Run()` and waits on `ran`.

The important rule is when the fallback applies. It must apply only to a direction whose manual list has no entries at all. If a designer listed tags and none resolved, the current semantics already decide the outcome. With `noLinkIfBlank` that outcome is a deliberate null, and auto-linking over it would break that promise. Without it the link simply stays as it was. So a direction with any entries behaves exactly as now, whatever the new flags say. Only directions whose lists are empty gain an automatic neighbour, and only along the chosen axis.

To add this cleanly I fold the four nearly identical direction loops into one helper. It takes the current link, the list of tags, the `noLinkIfBlank` flag, which axis the direction is on, the item's index and a step of -1 or +1. It keeps the old loop's meaning: the first resolved tag wins and breaks the loop, and an unresolved tag writes null only under `noLinkIfBlank`. It also notes whether the list had any entries. If it had none, it hands off to a second helper that computes the automatic neighbour. That helper returns the current link unchanged when the feature is off or the direction is not on the chosen axis. I could have pasted a fallback branch into each of the four copies. That would quadruple the new logic, and the four copies would drift apart more easily than one shared helper.

The tag list goes to the helper as a non-generic `IEnumerable`, which comes from the `System.Collections` import the file already has. The loop still declares its variable as `SetTag`, just like the old loops. Whatever collection type `manualMenu` holds for each direction, the foreach keeps working as before. The old code called `MenuItemFromTag` twice per tag, once in the outer test and once to fetch the value. The helper calls it once, which gives the same result as long as that lookup has no side effects, and it very probably has none.

To compute a neighbour, the helper needs the item's position. So the link loop in `RunMainMenu` becomes an indexed `for` over `menuItems`, and `LinkNeighbors` takes the index as a second parameter. I considered calling `menuItems.IndexOf(item)` inside `LinkNeighbors` instead. The loop already knows the index, though, and `LinkNeighbors` is private, so no caller outside this class is affected.

For the neighbour itself, the target is index plus step. If it falls inside the list, that item is the link. If it falls outside and wrapping is off, the current link stays, so the ends of the list keep today's dead-end behaviour. With wrapping on, the target wraps modulo the count. A list with a single item never wraps, because linking a tab to itself would do nothing: `HandleInput` only highlights when the selection changes. That case also keeps the current link.

There is one more case: a tab without a `SetTag`. Today `itemTag.manualMenu` throws a NullReferenceException there, and the method comment says so. That stays true whenever `autoLinkTabs` is off, because the code still dereferences `itemTag.manualMenu` on that path. With the fallback on, there is nothing manual to consult, so such an item gets only automatic links along the chosen axis and the method returns. That makes a plain column of untagged tabs usable with the option on. I rewrite the comment to say exactly this. I also extend the method summary to describe the fallback, and add a line to the class summary so the option is easy to find.

Take a concrete case. Tabs A, B and C deploy in that order, and B's tag has empty `up` and `down` lists. Today B's up and down stay null. Pressing DOWN on B sets `Selected` to null, and `HandleInput` restores B or follows a menu linkage. With `autoLinkTabs` on and `autoLinkVertical` true, B.up becomes A and B.down becomes C. If C's `down` list is also empty, C.down stays null without wrapping and becomes A with `wrapAutoLinks` on. B's left and right are not touched by the fallback, because they are not on the chosen axis.

Now change that example so B's `down` list holds one tag that does not resolve, perhaps the slot tab that did not deploy. Under `noLinkIfBlank`, B.down is null both today and with the new flags, because the list has an entry. Without `noLinkIfBlank` it keeps its previous value, also in both versions. Only an empty list opts into the automatic neighbour, so designers keep full control wherever they wrote something down.

Nothing else in the navigation path needs to change. `HandleInput` already follows `Selected.up`, `down`, `left` and `right` and handles null. `OnMouseEnter` and `OnMouseExit` work from the colliders, not the links. `onClearLinkages` deals with `linkages` between menus, a separate mechanism from item neighbours.

A test should build a menu with three deployed items and pin several points. Empty lists with the flag off leave the links null. With the flag on, the vertical axis yields previous and next, and the horizontal links stay as they were. Wrapping joins first and last but never makes a single item link to itself. A non-empty list that resolves nothing still ends null under `noLinkIfBlank` even with auto-linking on. It should also check that an item without a `SetTag` throws while the option is off and gets axis-only links while it is on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each deployed tab becomes a SetMenuItem; selecting one shows a copy of its Panel under
-/// panelRoot.
+/// panelRoot. With autoLinkTabs, tabs whose SetTag leaves a direction empty are linked to their
+/// neighbours in deploy order.
 /// </summary>
 public class PanelMenu : SetMenu {
 	public PanelTab[] tabs;
@@ -31,6 +32,14 @@
 	public Dictionary<SetMenu.SetMenuItem, PanelTab> tabDict = new Dictionary<SetMenu.SetMenuItem, PanelTab>();
 
 	public bool ran = false;
+
+	// When set, a direction that a tab's SetTag leaves without manual entries is linked to the
+	// neighbouring deployed tab, in the order the tabs deploy.
+	public bool autoLinkTabs = false;
+	// Automatic links run along up/down when set, along left/right otherwise.
+	public bool autoLinkVertical = true;
+	// Automatic links lead from the last tab back to the first and the other way round.
+	public bool wrapAutoLinks = false;
 
 	void Start() {
 		// A pause menu only runs its default panel here and skips RunMainMenu.
@@ -99,8 +108,8 @@
 		}
 
 		//Establish menu links
-		foreach(SetMenu.SetMenuItem item in menuItems)
-			LinkNeighbors(item);
+		for(int i = 0; i < menuItems.Count; i++)
+			LinkNeighbors(menuItems[i], i);
 
 		//Enable input
 		takeInput = true;
@@ -233,54 +242,57 @@
 	/// In each direction the first tag that resolves to an item wins. With noLinkIfBlank, an
 	/// unresolved tag sets the link to null and the search goes on, so the link ends null if none
 	/// resolves. Without it, unresolved tags are skipped and the link stays as it was.
+	/// With autoLinkTabs, a direction on the auto axis whose list has no entries at all is linked
+	/// to the item at index - 1 or index + 1 instead.
 	/// </summary>
-	void LinkNeighbors(SetMenu.SetMenuItem item) {
-		// Every item needs a SetTag, or itemTag is null and this throws.
+	void LinkNeighbors(SetMenu.SetMenuItem item, int index) {
 		var itemTag = item.item.GetComponent<SetTag>();
 
-		//Linked up
-		foreach(SetTag linkup in itemTag.manualMenu.up) {
-			if((MenuItemFromTag(linkup) != null) || itemTag.manualMenu.noLinkIfBlank) {
-				SetMenu.SetMenuItem linked = MenuItemFromTag(linkup);
-				if(linked != null || itemTag.manualMenu.noLinkIfBlank) {
-					item.up = linked;
-					if(linked != null) break;
-				}
-			}
-		}
-
-		//Linked down
-		foreach(SetTag linkdown in itemTag.manualMenu.down) {
-			if((MenuItemFromTag(linkdown) != null) || itemTag.manualMenu.noLinkIfBlank) {
-				SetMenu.SetMenuItem linked = MenuItemFromTag(linkdown);
-				if(linked != null || itemTag.manualMenu.noLinkIfBlank) {
-					item.down = linked;
-					if(linked != null) break;
-				}
-			}
-		}
-
-		//Linked left
-		foreach(SetTag linkleft in itemTag.manualMenu.left) {
-			if((MenuItemFromTag(linkleft) != null) || itemTag.manualMenu.noLinkIfBlank) {
-				SetMenu.SetMenuItem linked = MenuItemFromTag(linkleft);
-				if(linked != null || itemTag.manualMenu.noLinkIfBlank) {
-					item.left = linked;
-					if(linked != null) break;
-				}
-			}
-		}
-
-		//Linked right
-		foreach(SetTag linkright in itemTag.manualMenu.right) {
-			if((MenuItemFromTag(linkright) != null) || itemTag.manualMenu.noLinkIfBlank) {
-				SetMenu.SetMenuItem linked = MenuItemFromTag(linkright);
-				if(linked != null || itemTag.manualMenu.noLinkIfBlank) {
-					item.right = linked;
-					if(linked != null) break;
-				}
-			}
-		}
+		// Without autoLinkTabs every item needs a SetTag, or itemTag is null and this throws.
+		// With it, an item without one gets only automatic links.
+		if(itemTag == null && autoLinkTabs) {
+			item.up = AutoLink(item.up, true, index, -1);
+			item.down = AutoLink(item.down, true, index, 1);
+			item.left = AutoLink(item.left, false, index, -1);
+			item.right = AutoLink(item.right, false, index, 1);
+			return;
+		}
+
+		var manual = itemTag.manualMenu;
+
+		//Linked up, down, left, right
+		item.up = LinkDirection(item.up, manual.up, manual.noLinkIfBlank, true, index, -1);
+		item.down = LinkDirection(item.down, manual.down, manual.noLinkIfBlank, true, index, 1);
+		item.left = LinkDirection(item.left, manual.left, manual.noLinkIfBlank, false, index, -1);
+		item.right = LinkDirection(item.right, manual.right, manual.noLinkIfBlank, false, index, 1);
+	}
+
+	SetMenu.SetMenuItem LinkDirection(SetMenu.SetMenuItem current, IEnumerable tags, bool noLinkIfBlank, bool vertical, int index, int step) {
+		var hasEntries = false;
+		foreach(SetTag tag in tags) {
+			hasEntries = true;
+			SetMenu.SetMenuItem linked = MenuItemFromTag(tag);
+			if(linked != null || noLinkIfBlank) {
+				current = linked;
+				if(linked != null) break;
+			}
+		}
+
+		// Manual entries always win, even when none of them resolved.
+		if(hasEntries) return current;
+		return AutoLink(current, vertical, index, step);
+	}
+
+	SetMenu.SetMenuItem AutoLink(SetMenu.SetMenuItem current, bool vertical, int index, int step) {
+		if(!autoLinkTabs || vertical != autoLinkVertical) return current;
+
+		int target = index + step;
+		if(target < 0 || target >= menuItems.Count) {
+			// A single item never links to itself.
+			if(!wrapAutoLinks || menuItems.Count < 2) return current;
+			target = (target + menuItems.Count) % menuItems.Count;
+		}
+		return menuItems[target];
 	}
 
 	public override void OnPush() {
